The expiry-date picker in the bill's item grid ignores the row it is opened on. It shows whatever date it was last left at, so a row's saved expiry is hidden, and giving the next item the same date as the previous one writes nothing.

The picker should open on the date the clicked row already holds, or on today when the row has none. While it is open, Escape should put the row's earlier date back instead of closing the bill, and Delete should empty the expiry. Clicking the column header should open no picker.

The picker is one shared control, dateTimePickercell, that dg_items_CellClick lays over the clicked cell in column 15. The click sets its size, its place and its format, but never its date. So the control carries its last date from row to row, and the person looking at it cannot tell whether the date shown belongs to this item or to the one handled before it.

That is more than a display problem, because the only thing that writes the picker's date to the grid is DateTimePickerChange, and it is attached to TextChanged. If the text does not change, nothing is written. Take two items with the same expiry. On the first row I pick 01/06/2025 and the cell gets that text. On the second row, still blank, the picker opens already showing 01/06/2025. Picking that date leaves the text as it was, no TextChanged event fires, and the cell stays blank while the screen suggested it was set.

With the date loaded on each click, the blank second row opens on today's date instead. Choosing 01/06/2025 is then a real change of text, so DateTimePickerChange runs and the cell receives the date. A row that already holds 15/03/2026 opens on 15/03/2026 rather than on the previous row's 01/06/2025, and nothing is written unless the user moves off it.

Loading the date has a trap of its own. Setting Value on a picker raises TextChanged just as a user's pick does. On a blank row that would stamp today's date into the cell merely because someone clicked it. I considered a flag that tells the handler to ignore changes made by the code, but the existing lines point to something simpler: the handlers are attached on every click and never detached, so they already pile up. If I detach both at the start of the click and attach them again at the very end, the load happens with nobody listening, and each handler also runs once per event instead of once per past click.

The starting date comes from the text in the cell. DateTimePickerChange stores the picker's Short text as a string, so I read it back with DateTime.TryParse under the current culture. Text that cannot be read, an empty cell, or a date outside the picker's MinDate and MaxDate falls back to DateTime.Today. The range check matters because the Value setter throws for a date outside those limits. If bills are loaded with expiry text written under another regional setting, day and month could be read the wrong way round; that depends on how the loading code fills the column and still has to be checked.

I also want the write to go to the cell the picker was opened on, not to dg_items.CurrentRow. Normally they are the same row. They can differ when the picker reports a typed date late, probably when it loses focus as the user moves to the next row, and then the date would land on the wrong item. Keeping a reference to the cell in expiry_cell settles that, and it is also what Escape needs. I prefer the cell object to a row index because an index goes stale when a row above is removed.

Escape in frm_positive_bills_KeyDown goes straight to btn_close_Click today, even with the picker open. Someone who has typed a wrong date and presses Escape to back out is asking to close the bill, and the wrong date is already in the cell because every change is written at once. The new branch looks at whether the picker is open first. If it is, the value captured at the click goes back into the cell and the picker hides; if not, Escape closes the form as it does now. Take a row holding 15/03/2026 that is typed over with 15/04/2026: Escape leaves 15/03/2026 in the grid and the bill stays open.

There is also no way to take a date off again through the picker, since it can only ever write a date. Delete is the natural key for that, and I accept it only without modifiers and only while the picker is open. It writes an empty string, in keeping with a column that DateTimePickerChange fills with text. The save code should be checked to confirm that it treats an empty string like a row that was never given an expiry.

Both keys finish the same way, so one helper, closeExpiryPicker, takes the value to leave behind. The order inside it matters. It clears expiry_cell before anything else, so a late TextChanged from the picker finds no cell and cannot overwrite the restored or emptied value. It moves focus to dg_items before hiding the picker, so that hiding a focused control does not send focus elsewhere on the form. It writes only when the value differs, so Escape on an untouched row does not write to the cell at all.

Setting e.Handled in both branches keeps the same key press from reaching the control that has focus. That matters most for Delete, because the grid may well have its own use for it. One thing I need to try by hand is whether a menu item claims Delete as its shortcut, since shortcuts are processed before KeyDown; in that case the menu would win, as it does now.

The open test also requires id to be 0 or more. The picker only opens in that state, but the form can probably go back to -1 after Ctrl+S with the picker still on screen. Without the test, Escape would then rewrite a cell of a bill that is no longer being edited. With it, Escape in that state closes the form as before.

A header click needs its own decision. CellClick fires for headers with a RowIndex of -1, and the present code only looks at the column, so the picker is laid over the heading and its date goes to whichever row happens to be current. Now that the picker shows a row's date, there is nothing to show for a heading, and Rows[-1] would throw. Requiring a RowIndex of 0 or more covers both.

Two limits stay. Picking from the drop-down calendar raises CloseUp, which hides the picker, so Escape after that acts on the bill again; undo applies only while the picker is still open. And on a blank row, choosing today's date, the one already shown, still raises no change and writes nothing. Writing on CloseUp would cure that, but CloseUp also fires when the calendar is dismissed without a choice, so it would put dates on rows nobody meant to date. An expiry of today is rare enough that I leave it.

A UI test should pin down the visible results: a row with a date opens on that date, a blank row opens on today and stays blank when merely clicked, the same date can be given to two rows in turn, Escape after a typed change restores the old text and leaves the form open, Delete leaves the cell empty with the row still there, and a header click shows no picker. The form is opened all over the program with an id and a bill type, some screens also passing an order, and none of that is touched, so those callers get the same form as before.

@@ -6,7 +6,8 @@
  * expiry-date picker, multi-item selection and the save and cancel shortcuts need 0 or more, while
  * the new, update and delete shortcuts need -1. Saved column visibility is loaded by a background
  * worker into listcoltools and applied on the UI thread, and selectmulti adds several priced items
- * to the grid before recalculating totals.
+ * to the grid before recalculating totals. The expiry-date picker opens on the date its row already
+ * holds; while it is open, Escape puts that date back and Delete empties the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class frm_positive_bills : Form
     {
+        // The cl_expire cell the date picker was last opened on. It is null before the first
+        // opening and after Escape or Delete has ended one.
+        private DataGridViewCell expiry_cell = null;
+        // What that cell held when the picker opened; Escape puts it back.
+        private object expiry_before = null;
+
         /// <summary>
         /// Opens the item movement form for the highlighted row's item. Unlike the price menus, it
         /// checks the "frm_move_items" right. It opens the form with Show, so this handler returns
@@ -206,34 +213,84 @@
         private void dg_items_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 15 is expected to be the expiry column that DateTimePickerChange writes to. A
-            // picker is laid over the clicked cell.
+            // picker is laid over the clicked cell. A header click comes with RowIndex -1 and has
+            // no date to show, so it opens nothing.
             if (id >= 0)
-                if (e.ColumnIndex == 15)
+                if (e.ColumnIndex == 15 && e.RowIndex >= 0)
                 {
+                    // Detached while the row's own date is loaded; otherwise setting Value would
+                    // count as a pick and write a date into a blank cell.
+                    dateTimePickercell.TextChanged -= new EventHandler(DateTimePickerChange);
+                    dateTimePickercell.CloseUp -= new EventHandler(DateTimePickerClose);
+                    expiry_cell = dg_items.Rows[e.RowIndex].Cells["cl_expire"];
+                    expiry_before = expiry_cell.Value;
                     dateTimePickercell.Visible = true;
                     // Adding the picker to dg_items.Controls puts its Location in grid
                     // coordinates, the same space that GetCellDisplayRectangle returns.
                     dg_items.Controls.Add(dateTimePickercell);
                     dateTimePickercell.Format = DateTimePickerFormat.Short;
                     dateTimePickercell.RightToLeftLayout = true;
+                    dateTimePickercell.Value = expiryStartDate(expiry_before);
                     // With cutOverflow set to true, the rectangle covers only the visible part of
                     // the cell, so a partly scrolled cell gets a picker of that clipped size.
                     Rectangle oRectangle = dg_items.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
                     dateTimePickercell.Size = new Size(oRectangle.Width, oRectangle.Height);
                     dateTimePickercell.Location = new Point(oRectangle.X, oRectangle.Y);
-                    // A handler is added on every click and never removed, so after n clicks each
-                    // change writes the date n times and each close hides the picker n times.
+                    // Attached last, once the date is loaded. Both were detached at the start of
+                    // the click, so each runs once per event however often the picker is opened.
                     dateTimePickercell.TextChanged += new EventHandler(DateTimePickerChange);
                     dateTimePickercell.CloseUp += new EventHandler(DateTimePickerClose);
                 }
         }
         /// <summary>
-        /// Writes the picker's text to cl_expire of whichever row is current. The text uses the
-        /// Short format set on click and is stored as a string, not as a DateTime.
+        /// Writes the picker's text to the cl_expire cell the picker was opened on. The text uses
+        /// the Short format set on click and is stored as a string, not as a DateTime.
         /// </summary>
         void DateTimePickerChange(object sender, EventArgs e)
         {
-            dg_items.CurrentRow.Cells["cl_expire"].Value = dateTimePickercell.Text.ToString();
+            // Null after Escape or Delete, so a change reported late cannot undo either of them.
+            if (expiry_cell == null)
+                return;
+            expiry_cell.Value = dateTimePickercell.Text.ToString();
+        }
+        /// <summary>
+        /// Gives the date the picker starts on: the one saved in the row, or today when the cell
+        /// is blank, cannot be read as a date or lies outside the picker's range.
+        /// </summary>
+        DateTime expiryStartDate(object saved)
+        {
+            DateTime date;
+            // The cell holds text in the Short format, so it is read with the current culture.
+            // The range is checked because the picker's Value setter throws outside it.
+            if (DateTime.TryParse(Convert.ToString(saved), out date)
+                && date >= dateTimePickercell.MinDate && date <= dateTimePickercell.MaxDate)
+                return date;
+            return DateTime.Today;
+        }
+        /// <summary>
+        /// True while the picker is shown over an expiry cell of a bill that is being edited. The
+        /// id test keeps Escape and Delete away from the grid once editing has ended.
+        /// </summary>
+        bool isExpiryPickerOpen()
+        {
+            return id >= 0 && expiry_cell != null && dateTimePickercell.Visible;
+        }
+        /// <summary>
+        /// Ends the picker from the keyboard and leaves the given value in its cell: the earlier
+        /// value for Escape, an empty string for Delete.
+        /// </summary>
+        void closeExpiryPicker(object value)
+        {
+            DataGridViewCell cell = expiry_cell;
+            // Cleared first, so that nothing the picker still reports reaches the cell.
+            expiry_cell = null;
+            expiry_before = null;
+            if (!object.Equals(cell.Value, value))
+                cell.Value = value;
+            // The grid takes the focus before the picker is hidden, so the focus does not jump to
+            // another control of the form.
+            dg_items.Focus();
+            dateTimePickercell.Visible = false;
         }
         /// <summary>
         /// Only hides the picker. It stays in the grid's Controls and is moved and shown again on
@@ -666,9 +723,26 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // The button handlers are called with a null sender and null arguments, so each of
-                // them must work without reading those parameters.
-                btn_close_Click(null, null);
+                // With the expiry picker open, Escape only takes back the date change; the bill
+                // stays open.
+                if (isExpiryPickerOpen())
+                {
+                    closeExpiryPicker(expiry_before);
+                    e.Handled = true;
+                }
+                else
+                {
+                    // The button handlers are called with a null sender and null arguments, so
+                    // each of them must work without reading those parameters.
+                    btn_close_Click(null, null);
+                }
+            }
+            // Delete empties the expiry only while the picker is open. Marking the key as handled
+            // keeps the focused control from acting on it as well.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && isExpiryPickerOpen())
+            {
+                closeExpiryPicker("");
+                e.Handled = true;
             }
             // Ctrl+S and Ctrl+E work only while id is 0 or more; Ctrl+Z, A and D only when id is
             // -1. Each state therefore exposes its own set of actions.
@@ -704,7 +778,8 @@
 
         /// <summary>
         /// Leaving any cell hides the picker, so moving off the expiry cell closes it even when
-        /// CloseUp never fired.
+        /// CloseUp never fired. expiry_cell is kept, so a typed date that the picker reports only
+        /// when it loses the focus still goes to the row it was typed for.
         /// </summary>
         private void dg_items_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
